The touch readout in DataIVTimeLineGroupSlot is harder to follow than it should be. The pixel bounds of the two painted bands sit in four loose integers that have to be paired up by name, and TouchObject spells out the same inclusive range check for each pair. The text for a datablock is built deep inside the lookup loop, where the path to the card number is written out three times in one line. Please remove this repetition and simplify the method. Hit-testing, including the pixel row both bands share, and every readout line must stay exactly as they are.

PaintBody stores the running top before and after each of the two painting calls, which gives AetrStartTop, AetrEndTop, DigitachStartTop and DigitachEndTop. TouchObject then compares y against the first pair and later against the second, with the same greater-or-equal and less-or-equal shape both times. Nothing but the naming says that two of those integers belong together, and nothing would stop a later change from making one comparison strict and leaving the other inclusive.

The second awkward spot is the datablock readout. Once a block is found to contain timeUniversal, its lines are written right there, inside the time check, inside the loop, inside the band check. The card line alone walks from KartaVeVozidle through IWRecord and FullCardNumberAndGeneration to FullCardNumber three times, just to pick out CardNumber, CardIssuingMemberState and CardType. The actual selection logic, which is the time comparison and the assignment of window.DataObject, is easy to miss next to that.

I want one small type for a band: a top, a bottom, and the question whether a pixel row lies in it. A private nested struct fits, because the bounds are plain values that belong to this group alone. As a struct it also keeps the documented starting state without any constructor work: both fields are zero until the first paint, as the four integers are today. A class would need an instance created up front, or TouchObject would fail on a group that has never been painted. Assigning Top and Bottom directly is fine, since the bands are ordinary fields and not properties that return copies.

A lighter alternative is a helper that takes y, a top and a bottom. It would remove the repeated comparison but leave the four integers and the pairing by name, so each call could still mix the bounds of different bands. Going further, with a band object that also knows how to paint and describe itself, is too much for two bands with quite different contents. The struct sits between the two and makes the check exist once.

For the readout I move the writing of one datablock into a private method and keep the loop, the time check and the DataObject assignment in TouchObject. That assignment belongs with the selection: it runs for every matching block, so the last match wins, and I do not want that hidden behind a method that only writes text. Inside the new method a single local holds the FullCardNumber value, and the three parts are read from it. I use var there because the type name appears nowhere in these lines and the value is only needed for three member reads.

Take a paint where top is 40 before the activity items, 100 after them and 120 after the datablock row. Today the fields hold 40, 100, 100 and 120. A pointer at y = 100 passes 100 <= 100 in the first check and 100 >= 100 in the second, so both bands are considered. With the bands as 40 to 100 and 100 to 120, Contains(100) is true for both, by the same two comparisons. At y = 121 both checks are false before and after, and so they are at y = 39. Before any paint all bounds are zero, so y = 0 matches both bands and y = 1 matches neither, in either form.

For the text, consider a block with a card attached. Today it gives the time line, the driver line, the card line with number, state code and type separated by commas, and then the line with Km, TachoStart and TachoEnd. The new method writes the same four lines in the same order with the same colours and separators. When KartaVeVozidle is null the card line is skipped and three lines remain, and the local is only read inside that check, so no new dereference appears on the null path. The one difference is that the chain of members is read once instead of three times, which matters only if reading them has side effects, and that is improbable for a card record.

Nothing outside has to follow. The four integers carry no access modifier, so they are private and no other class can depend on them. The vehicle group holds one of these objects for the driver slot and one for the crew slot, replaces their Data, and passes the same pointer and times to TouchObject on each. Those members and signatures stay as they are, and each object keeps its own pair of bands.

The comment above the first check names AetrEndTop and DigitachStartTop, so it has to be reworded to speak of the bands. What it says about the shared row stays true, because PaintBody still stores the same top value as the end of one band and the start of the next.

A test is worth pinning to the edges: the first and last row of each band, the shared row, and one row beyond either end. For the readout it should compare the lines for a block with a card and one without, and use two blocks that both contain the time, to confirm that both are written and that the later one ends up in window.DataObject.

@@ -26,10 +26,22 @@
         /// Pixel bounds of the two bands, written by PaintBody and read by TouchObject. They stay
         /// zero until the first paint.
         /// </summary>
-        int AetrStartTop;
-        int AetrEndTop;
-        int DigitachStartTop;
-        int DigitachEndTop;
+        Band AetrBand;
+        Band DigitachBand;
+
+        /// <summary>
+        /// Top and bottom pixel of one painted band. Both bounds belong to the band.
+        /// </summary>
+        private struct Band
+        {
+            public int Top;
+            public int Bottom;
+
+            public bool Contains(int y)
+            {
+                return (y >= Top) && (y <= Bottom);
+            }
+        }
         #endregion
 
         #region ITimeLineGroup Members
@@ -76,13 +88,13 @@
         {
             base.PaintBody(ctx, ref top);
 
-            AetrStartTop = top;
+            AetrBand.Top = top;
             ctx.PaintAetrItems(null, null, null, Data.Aktivity, false, ref top);
-            AetrEndTop = top;
-
-            DigitachStartTop = top;
+            AetrBand.Bottom = top;
+
+            DigitachBand.Top = top;
             PaintDigitach(ctx, ref top);
-            DigitachEndTop = top;
+            DigitachBand.Bottom = top;
         }
 
         protected override void PaintHeadContent(DataIVTimeLineDynamicContext ctx, int left, int top, int right, int bottom)
@@ -96,9 +108,9 @@
             if (!Opened)
                 return;
 
-            // Both bounds are inclusive, and AetrEndTop equals DigitachStartTop. A pointer on that
-            // shared pixel row is therefore checked against both bands.
-            if ((y >= AetrStartTop) && (y <= AetrEndTop))
+            // Both bounds are inclusive, and the bottom of AetrBand equals the top of DigitachBand.
+            // A pointer on that shared pixel row is therefore checked against both bands.
+            if (AetrBand.Contains(y))
             {
                 AetrItem aetr = Data.Aktivity.PrevItem(timeUniversal, true);
 
@@ -137,7 +149,7 @@
                 }
             }
 
-            if ((y >= DigitachStartTop) && (y <= DigitachEndTop))
+            if (DigitachBand.Contains(y))
             {
                 // Every datablock containing the time is written out in turn. When several match,
                 // the last one becomes window.DataObject.
@@ -147,15 +159,7 @@
                     // while painting passes the same CAS_OD and CAS_DO values through ctx.T.
                     if ((timeUniversal >= dblock.CAS_OD) && (timeUniversal <= dblock.CAS_DO))
                     {
-                        window.WriteLine(Color.White, ctx.T(dblock.CAS_OD), ctx.T(dblock.CAS_DO));
-                        window.WriteLine(Color.LightSkyBlue, DataIVTimelineLNG.strRidic + dblock.Ridic.DBRidic.STR_RIDIC);
-
-                        // The card line is written only when a card record is attached to the
-                        // block, and it shows the number, issuing state and type.
-                        if (dblock.KartaVeVozidle != null)
-                            window.WriteLine(Color.LightSkyBlue, DataIVTimelineLNG.strKarta + dblock.KartaVeVozidle.IWRecord.FullCardNumberAndGeneration.FullCardNumber.CardNumber.ToString() + ", " + dblock.KartaVeVozidle.IWRecord.FullCardNumberAndGeneration.FullCardNumber.CardIssuingMemberState.ToStateCode() + ", " + dblock.KartaVeVozidle.IWRecord.FullCardNumberAndGeneration.FullCardNumber.CardType.ToString());
-
-                        window.WriteLine(Color.LightSteelBlue, dblock.Km.ToString() + ": " + dblock.TachoStart.ToString() + " - " + dblock.TachoEnd.ToString());
+                        WriteDatablock(ctx, window, dblock);
                         window.DataObject = dblock;
                     }
                 }
@@ -165,6 +169,25 @@
             }
             // The base readout runs only when neither band has produced a data object.
             base.TouchObject(ctx, window, x, y, timeLocal, timeUniversal);
+        }
+
+        /// <summary>
+        /// Writes the readout lines of one datablock. Choosing the block is left to TouchObject.
+        /// </summary>
+        private void WriteDatablock(DataIVTimeLineDynamicContext ctx, DataIVTimelineInfoWindow window, bbDigitachAktivityDatablock dblock)
+        {
+            window.WriteLine(Color.White, ctx.T(dblock.CAS_OD), ctx.T(dblock.CAS_DO));
+            window.WriteLine(Color.LightSkyBlue, DataIVTimelineLNG.strRidic + dblock.Ridic.DBRidic.STR_RIDIC);
+
+            // The card line is written only when a card record is attached to the block, and it
+            // shows the number, issuing state and type.
+            if (dblock.KartaVeVozidle != null)
+            {
+                var fullCardNumber = dblock.KartaVeVozidle.IWRecord.FullCardNumberAndGeneration.FullCardNumber;
+                window.WriteLine(Color.LightSkyBlue, DataIVTimelineLNG.strKarta + fullCardNumber.CardNumber.ToString() + ", " + fullCardNumber.CardIssuingMemberState.ToStateCode() + ", " + fullCardNumber.CardType.ToString());
+            }
+
+            window.WriteLine(Color.LightSteelBlue, dblock.Km.ToString() + ": " + dblock.TachoStart.ToString() + " - " + dblock.TachoEnd.ToString());
         }
 
         public override void BodyClick(DataIVTimeLineDynamicContext ctx, int x, int y, DateTime xTime)
